Today the elliptic-curve helper can only create a key pair and hand back two PEM strings. Nothing in it can use those strings again. A caller holding the private PEM, which may be password-protected, cannot sign a message with it, and a caller holding the public PEM cannot check a signature. Each caller would have to parse the PEM and drive BouncyCastle on its own. The helper should also offer signing a text message with the private PEM and its password, and verifying that signature with the public PEM. The signature should be portable text.

Right now `CreateCurve` gets the domain parameters for a named SEC curve, generates a key pair with a fresh `SecureRandom`, and passes each half to `GetAsPem`. When a non-empty password is given, the private half is written encrypted with "DES-EDE3-CBC". The public half is always written plainly. That is where the class stops. The file already imports `Org.BouncyCastle.Crypto.Signers` and `Org.BouncyCastle.Security`, yet it never uses a signer. The keys it produces cannot be put to work without every caller writing its own PEM parsing and signing code, and that code would have to match exactly how `GetAsPem` wrote the keys.

I want two public operations. `Sign` takes the private PEM, its password and a message, and returns a signature. `Verify` takes the public PEM, the message and that signature, and returns a bool. Both work on UTF-8 bytes of the message. The signature goes in and out as base64 text, so it fits beside the PEM strings the class already returns. Both operations use `SignerUtilities.GetSigner("SHA-256withECDSA")`. It hashes the message with SHA-256 and emits a DER-encoded ECDSA signature, which is what other tools expect. The alternative the imports point to is wiring `ECDsaSigner` and a digest by hand. That would leave me to encode r and s myself, which is more code for the same result.

The PEM strings have to be read back first. I add two private helpers, one for each half, built on `PemReader` over a `StringReader`. An encrypted "EC PRIVATE KEY" block needs an `IPasswordFinder`, so I add a small private nested class that hands the password over as a char array. This mirrors the `password.ToCharArray()` call in `GetAsPem`. When the password is null or empty, the reader is built without a finder, matching the unencrypted branch on the writing side. For an EC private key, `PemReader` returns an `AsymmetricCipherKeyPair`, so the private helper takes `pair.Private`. It also accepts a bare private `AsymmetricKeyParameter`, which covers PKCS#8 input. The public helper accepts a non-private `AsymmetricKeyParameter` or the public half of a pair. Anything else is rejected with an `InvalidDataException` that explains what was expected. A silent null passed into `signer.Init` would fail later and less clearly.

For an example, take the result of `CreateCurve("secp256k1", 256, "pw")`. Calling `Sign(priv, "pw", "hello")` gives a base64 string of a DER sequence, usually around 96 characters. `Verify(pub, "hello", that)` returns true, and `Verify(pub, "hellO", that)` returns false. Today none of these calls is possible at all. With an empty password, `GetAsPem` writes the private key unencrypted, and `Sign(priv, "", "hello")` reads it without a finder.

There are some edge cases. A wrong or missing password on an encrypted key makes `PemReader` throw, probably a `PasswordException` or an `InvalidCipherTextException` from the decryption. I let that propagate instead of returning an empty signature, because a caller must not mistake it for success. A signature that is not valid base64 makes `Convert.FromBase64String` throw a `FormatException`. I leave that as is too, since it is malformed input and not a mismatch. Signing the empty string is legal and produces a valid signature.

Nothing that exists today changes. `CreateCurve` and `GetAsPem` keep their signatures, their output and the cipher they use. The new members are purely additive. The file needs `using System;` for `Convert` and `using System.Text;` for `Encoding`. The project may well have implicit usings, but stating them explicitly is harmless and keeps the file self-contained. The header comment describes only generation, so I extend it to mention signing and verifying with the returned PEM text.

ECDSA with a `SecureRandom` nonce is randomized. Two calls to `Sign` with the same inputs give different strings, so a test must never compare signatures to each other or to a fixed value. Tests should check several things. A round trip through `Sign` and `Verify` succeeds with a password and also with an empty password. Changing one character of the message makes `Verify` false. A signature made with one key pair fails against another pair's public PEM. A wrong password on an encrypted private PEM throws. Passing a private PEM where a public one is expected still works, through the pair branch, but only when that private PEM is unencrypted.

I deliberately leave `keySize` alone even though it goes unused. The curve name already fixes the size, and changing what `CreateCurve` accepts is not part of this work.

@@ -3,6 +3,8 @@
  * with the private half optionally password-encrypted. CreateCurve gets the domain parameters from
  * CreateCurveDomain and seeds a generator with a fresh SecureRandom. It then passes each key to
  * GetAsPem, which writes it into an in-memory string.
+ * The PEM text can be used again: Sign reads the (optionally encrypted) private key and produces a
+ * base64 SHA-256 ECDSA signature of a UTF-8 message, and Verify checks it against the public key.
  */
 using Nethereum.Util;
 using Org.BouncyCastle.Asn1.Sec;
@@ -19,13 +21,24 @@
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities;
+using System;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace mimevel.crypto
 {
     public class EllipticCurveTools
     {
+        private sealed class PasswordFinder : IPasswordFinder
+        {
+            private readonly string password;
+
+            public PasswordFinder(string password) { this.password = password; }
+
+            public char[] GetPassword() => password.ToCharArray();
+        }
+
         private static ECDomainParameters CreateCurveDomain(string curveName)
         {
             // The name is looked up in the SEC registry, for example "secp256k1"; the curve, base
@@ -69,5 +82,44 @@
             return textWriter.ToString();
         }
 
+        public static string Sign(string privatePem, string? password, string message)
+        {
+            var signer = SignerUtilities.GetSigner("SHA-256withECDSA");
+            signer.Init(true, ReadPrivateKey(privatePem, password));
+            var data = Encoding.UTF8.GetBytes(message);
+            signer.BlockUpdate(data, 0, data.Length);
+            return Convert.ToBase64String(signer.GenerateSignature());
+        }
+
+        public static bool Verify(string publicPem, string message, string signature)
+        {
+            var signer = SignerUtilities.GetSigner("SHA-256withECDSA");
+            signer.Init(false, ReadPublicKey(publicPem));
+            var data = Encoding.UTF8.GetBytes(message);
+            signer.BlockUpdate(data, 0, data.Length);
+            return signer.VerifySignature(Convert.FromBase64String(signature));
+        }
+
+        private static AsymmetricKeyParameter ReadPrivateKey(string pem, string? password)
+        {
+            using var reader = new StringReader(pem);
+            var pemReader = string.IsNullOrEmpty(password)
+                ? new PemReader(reader)
+                : new PemReader(reader, new PasswordFinder(password));
+            var obj = pemReader.ReadObject();
+            if (obj is AsymmetricCipherKeyPair pair) return pair.Private;
+            if (obj is AsymmetricKeyParameter key && key.IsPrivate) return key;
+            throw new InvalidDataException("The PEM text does not contain an elliptic-curve private key.");
+        }
+
+        private static AsymmetricKeyParameter ReadPublicKey(string pem)
+        {
+            using var reader = new StringReader(pem);
+            var obj = new PemReader(reader).ReadObject();
+            if (obj is AsymmetricKeyParameter key && !key.IsPrivate) return key;
+            if (obj is AsymmetricCipherKeyPair pair) return pair.Public;
+            throw new InvalidDataException("The PEM text does not contain an elliptic-curve public key.");
+        }
+
     }
 }
